`CriarChaveRsa` only understands a public key given as bare base64 of a SubjectPublicKeyInfo. Key tools usually write the same key as PEM text with BEGIN and END lines, and some write the shorter PKCS#1 RSAPublicKey structure. Both hold everything needed, yet both are refused, so whoever configures the key must convert it by hand first.

Accept public keys in PEM text, under the `PUBLIC KEY` and `RSA PUBLIC KEY` labels, and accept the PKCS#1 structure with or without PEM lines. Keys that load today must load identically. Private keys, certificates and malformed PEM must still be refused, though the error text may differ.

`CriarChaveRsa` trims its argument and hands it straight to `Convert.FromBase64String`. That works for a single run of base64, and also for base64 broken over several lines, because the decoder skips white space. It cannot work for PEM, because the first character is a dash and a dash is not in the base64 alphabet. The caller gets a `FormatException` for a key that is perfectly good.

The second gap is in `AnalisarChavePublicaDer`. After the outer SEQUENCE header it demands another 0x30, the AlgorithmIdentifier, and then a BIT STRING that wraps the real key. A PKCS#1 RSAPublicKey has no such wrapper: its outer SEQUENCE goes directly to the modulus INTEGER, whose tag is 0x02. Yet the second half of the same method already reads exactly that structure once it has copied it out of the BIT STRING into `spki`. So the knowledge is there, only out of reach for a key that arrives without the wrapper.

Take a PEM text that starts with `-----BEGIN PUBLIC KEY-----`, followed by lines of base64 and the matching END line. Under the present lines the decoder meets the dash and throws. Under the new lines, `ExtrairBase64` recognises the opening, reads the label `PUBLIC KEY`, checks that the text ends with `-----END PUBLIC KEY-----`, and returns what lies between. The line breaks in the body need no cleaning, since the decoder skips them as it does now.

Now take a bare PKCS#1 key of 2048 bits with exponent 65537. Its DER starts 30 82 01 0A 02 82 01 01 00. The outer header takes four bytes, so `offset` is 4 and the byte there is 0x02. Today the next `EnsureTag` wants 0x30 and the key is refused. With the new branch the array goes to `AnalisarChaveRsaPkcs1`, which starts again at 0 and gets a content length of 266, so `fimRsa` is 270. The modulus field takes 261 bytes and the exponent field 5, which brings `pos` from 4 to 270, and the closing comparison holds.

I choose the structure by looking at the tag after the outer header, not by the PEM label. Bare base64 carries no label at all, so the parser has to tell the two forms apart from the bytes anyway, and one byte is enough: 0x30 for the wrapped form, 0x02 for the plain one. Using the label as well would create a second source of truth that could disagree with the first. The label therefore only decides whether the text claims to be a public key. A PKCS#1 body under `PUBLIC KEY` loads too, which I find harmless.

For the PKCS#1 part I move the existing reading of modulus and exponent into its own method and have the wrapped path call it with the copied BIT STRING content. Both forms then share the same reads and the same `sobra_dados_der` check. Writing a second reader next to the first would be shorter to describe but leaves two places to keep in step. A key in today's format has 0x30 at the point where the branch looks, so it passes the branch by and meets the same steps in the same order as before.

An alternative for PEM is to drop every line that starts with dashes and decode the rest. I prefer being strict. That shortcut would accept a text cut off before its END line, and with a certificate the failure would surface later as a puzzling tag error. `ExtrairBase64` throws a `FormatException` for an incomplete envelope or an unexpected label, which is the type such text already produces today through the decoder. If two PEM blocks are pasted together, the body still contains dashes and the decoder refuses it.

Private keys deserve a thought, because the PKCS#1 private structure also begins with an INTEGER after the outer header. With PEM lines it is stopped by its label. As bare base64 it now enters the new branch: the version number is read as the modulus, the real modulus is read as the exponent, and `pos` then falls short of `fimRsa` because more fields follow. It ends in `sobra_dados_der`, where it used to fail on the tag. It is refused either way, and only the message differs.

The header comment says that the class parses a base64 DER SubjectPublicKeyInfo, which would no longer be the whole story, so it has to name both structures and PEM. The signature of `CriarChaveRsa` stays as it is, and so does the name `chaveBase64`, since named arguments may exist in callers. Nothing about the encrypted output is involved; only the way a key gets in becomes wider.

A test should feed one key in four shapes, wrapped and PKCS#1, each bare and as PEM, and compare the modulus and exponent from `ExportParameters(false)`. It should cover CRLF line breaks and blank space around the PEM text. On the refusing side I would pin a missing END line, an END label that differs from the BEGIN label, a `CERTIFICATE` label, and a bare PKCS#1 private key.

@@ -1,5 +1,6 @@
 /*
- * Builds an RSA public key by parsing a base64 DER SubjectPublicKeyInfo by hand, then uses that
+ * Builds an RSA public key by parsing a SubjectPublicKeyInfo or a plain PKCS#1 RSAPublicKey by
+ * hand. The key may come as bare base64 DER or as PEM text. The class then uses that
  * key in two ways. CifrarEnvelope does hybrid encryption: a fresh AES-256-CBC key and IV are
  * wrapped with RSA-OAEP-SHA256 and placed in front of the AES ciphertext. CifrarTexto encrypts
  * short text with RSA alone. CriarChaveRsa produces the RSA instance the other two methods take.
@@ -14,6 +15,10 @@
 {
   internal static class CertificadoCriptografia
   {
+    private const string PemInicio = "-----BEGIN ";
+    private const string PemFim = "-----END ";
+    private const string PemTracos = "-----";
+
     public static RSA CriarChaveRsa(string chaveBase64)
     {
       if (string.IsNullOrWhiteSpace(chaveBase64))
@@ -21,7 +26,8 @@
 
       // Trim drops surrounding spaces and line breaks, and Convert.FromBase64String throws
       // FormatException on any other invalid character.
-      var der = Convert.FromBase64String(chaveBase64.Trim());
+      // A PEM key is first reduced to the base64 between its BEGIN and END lines.
+      var der = Convert.FromBase64String(ExtrairBase64(chaveBase64.Trim()));
       var rsa = AnalisarChavePublicaDer(der);
 
       // Only modulus and exponent are imported, so the key can encrypt but not decrypt, and the
@@ -102,13 +108,44 @@
       return Convert.ToBase64String(chave.Encrypt(data, RSAEncryptionPadding.OaepSHA256));
     }
 
-    // parser SubjectPublicKeyInfo (DER) com chave RSA PKCS#1 no BIT STRING
+    // Text that does not open with a BEGIN line is taken as bare base64 and returned as it is.
+    private static string ExtrairBase64(string texto)
+    {
+      if (!texto.StartsWith(PemInicio, StringComparison.Ordinal))
+        return texto;
+
+      int fimRotulo = texto.IndexOf(PemTracos, PemInicio.Length, StringComparison.Ordinal);
+      if (fimRotulo < 0)
+        throw new FormatException("pem_invalido");
+
+      // Only public key labels are accepted, so certificates and private keys stop here.
+      string rotulo = texto.Substring(PemInicio.Length, fimRotulo - PemInicio.Length);
+      if (rotulo != "PUBLIC KEY" && rotulo != "RSA PUBLIC KEY")
+        throw new FormatException("pem_rotulo_inesperado");
+
+      // The END line must carry the same label and close the text.
+      string rodape = PemFim + rotulo + PemTracos;
+      int inicioCorpo = fimRotulo + PemTracos.Length;
+      int fimCorpo = texto.Length - rodape.Length;
+      if (fimCorpo < inicioCorpo || !texto.EndsWith(rodape, StringComparison.Ordinal))
+        throw new FormatException("pem_invalido");
+
+      // Line breaks may stay in the body, because Convert.FromBase64String skips white space.
+      return texto.Substring(inicioCorpo, fimCorpo - inicioCorpo);
+    }
+
+    // parser SubjectPublicKeyInfo (DER) com chave RSA PKCS#1 no BIT STRING, ou PKCS#1 direto
     private static RSAParameters AnalisarChavePublicaDer(byte[] der)
     {
       int offset = 0;
       EnsureTag(der, ref offset, 0x30);
       int tamanhoSequencia = ReadLen(der, ref offset);
       int fimSequencia = offset + tamanhoSequencia;
+
+      // A plain PKCS#1 key has the modulus INTEGER here, where a SubjectPublicKeyInfo has the
+      // AlgorithmIdentifier SEQUENCE.
+      if (offset < der.Length && der[offset] == 0x02)
+        return AnalisarChaveRsaPkcs1(der);
 
       EnsureTag(der, ref offset, 0x30);
       int tamanhoAlgoritmo = ReadLen(der, ref offset);
@@ -126,14 +163,20 @@
       Array.Copy(der, offset, spki, 0, tamanhoChave);
       offset += tamanhoChave;
 
+      return AnalisarChaveRsaPkcs1(spki);
+    }
+
+    // parser RSAPublicKey (PKCS#1)
+    private static RSAParameters AnalisarChaveRsaPkcs1(byte[] pkcs1)
+    {
       int pos = 0;
-      EnsureTag(spki, ref pos, 0x30);
-      int tamanhoRsa = ReadLen(spki, ref pos);
+      EnsureTag(pkcs1, ref pos, 0x30);
+      int tamanhoRsa = ReadLen(pkcs1, ref pos);
       int fimRsa = pos + tamanhoRsa;
 
       // The PKCS#1 RSAPublicKey is a SEQUENCE of the modulus followed by the public exponent.
-      var n = ReadInteger(spki, ref pos);
-      var e = ReadInteger(spki, ref pos);
+      var n = ReadInteger(pkcs1, ref pos);
+      var e = ReadInteger(pkcs1, ref pos);
 
       if (pos != fimRsa)
         throw new CryptographicException("sobra_dados_der");
